Scenario loading gives almost no useful diagnostics. Every raw token of every scenario file is logged one per line, empty strings included, which buries the useful messages. A scenario asset that is missing fails with a bare null reference. A scenario whose counts do not match its contents can load without any sign that the cursor went out of step. Loading should name the missing asset, summarise each scenario, and warn when tokens are left unread.

Today initializeEvents logs the asset path at info level and then calls Resources.Load. It then logs every element of the raw `words` array, not the filtered `validwords`, so every run of whitespace adds an empty log line. A file of a few hundred tokens floods the console, and the one line that matters, the path just before a failure, is hard to find. If the asset is missing, `textAsset` is null and `textAsset.text` throws a NullReferenceException. Nothing at error level says which scenario was absent.

The parser moves one cursor, `ind`, through `validwords` and trusts the counts written in the file: sceCount, FigNum, DataConcernNum, EventsConcernNum, InstructsNum and the per-op lengths. A count that is too large usually throws, because it runs off the end or reaches a text token in int.Parse. An instruction count that is too small throws nothing. The loop finishes, the event is added, and the tokens after `ind` are silently ignored. For example, take a file whose instruction count says 3 but which holds four instructions. It loads today with three Instructs after the placeholder, and no message appears. After the change, once Events.Add is reached, `ind` is below `validwords.Count`. A warning then names the event, the stopping position, the total token count and the first unread token, which is the skipped token that precedes the fourth op.

I keep the behaviour exactly as it is: nothing new throws, and the missing-asset case still fails at `textAsset.text` as before. The new code only logs with Debug.LogError first, naming the file and its index in ScenarioFilename. I considered wrapping the whole per-scenario body in a try/catch that logs the cursor position and rethrows. That would reindent almost the entire method for a small gain. A leftover-token check at the end catches the silent case, which is the one that currently gives no signal at all.

I replace the raw per-token dump with a single line giving the scenario name and the number of valid tokens. After parsing, I add a summary line with the event type, the chosen SceneName, the chosen figure names and InstructsNum. This line matters most for type 1 events, because the room and figures there are random picks and were never logged before. I map figure ids to names with List.ConvertAll and join them with string.Join over an array, which stays within the standard library the file already relies on. `ind` can never exceed `validwords.Count` without an earlier ArgumentOutOfRangeException, so when the condition `ind < validwords.Count` holds, `validwords[ind]` is safe to read.

Nothing else in the file has to change, and callers see the same Events, Figures and exceptions. A test could load a scenario with deliberate trailing tokens and expect a warning that names the event and the first unread token. A well-formed scenario should give no warning and exactly one summary line. Several of the shipped files may end with trailing tokens; if so, the warning is probably worth fixing in the data, not silencing here.

@@ -169,6 +169,11 @@
             Debug.Log("Scenario/" + ScenarioFilename[i] + ".txt");
             // Resources.Load takes the path without the .txt extension that the log line shows.
             TextAsset textAsset = Resources.Load<TextAsset>("Scenario/" + ScenarioFilename[i]);
+            if (textAsset == null)
+            {
+                // Reading text below still throws; this only names the missing asset first.
+                Debug.LogError("Scenario asset not found: Resources/Scenario/" + ScenarioFilename[i] + ".txt (index " + i + ")");
+            }
             // Split() with no arguments splits on all whitespace, including newlines, and each run
             // of whitespace leaves empty strings that the next loop drops. For example, "1  2\n"
             // becomes "1", "", "2", "". Text tokens therefore cannot contain spaces.
@@ -181,10 +186,7 @@
                     validwords.Add(word);
                 }
             }
-            foreach (string s in words)
-            {
-                Debug.Log(s);
-            }
+            Debug.Log(ScenarioFilename[i] + ": " + validwords.Count + " tokens");
             // The shared cursor. Every branch below must advance it by exactly the number of
             // tokens it reads.
             int ind = 0;
@@ -358,6 +360,16 @@
                 Debug.Log(newEvent.EventName + newInstruct.text);
                 newEvent.Instructs.Add(newInstruct);
             }
+            // Every token should have been read. Leftovers mean a count in the file is smaller
+            // than the entries after it, so the remaining tokens were silently ignored.
+            if (ind < validwords.Count)
+            {
+                Debug.LogWarning(newEvent.EventName + ": parsing stopped at token " + ind + " of " + validwords.Count
+                    + ", first unread token \"" + validwords[ind] + "\"");
+            }
+            string figNames = string.Join(",", newEvent.FiguresConcern.ConvertAll(f => FigureName[f]).ToArray());
+            Debug.Log(newEvent.EventName + ": type " + newEvent.EventType + ", scene " + newEvent.SceneName
+                + ", figures [" + figNames + "], " + InstructsNum + " instructs");
             // Events and ScenarioName2Id are filled in the same order, so a scenario's id is its
             // index in Events.
             Events.Add(newEvent);
